TypeSage keeps a process-wide list of assemblies, and a registration can never be undone. Code that needs an assembly only for a while, such as a test or an unloaded extension, leaves it in every later lookup, and types already looked up keep being answered from the cache. Make it possible to withdraw a registered assembly and learn whether it had been registered. Afterwards no lookup may return a type found through it, and a name that another registered assembly also holds must resolve there. Callers should also be able to ask whether an assembly is registered, so they withdraw only their own.

TypeSage holds state for the whole process: a list of assemblies and a dictionary of TypeData keyed by full type name. AddAssembly puts an assembly on the list unless it is already there, and GetTypeData walks the list and remembers the first match. Nothing goes the other way. Once an assembly is registered it takes part in every lookup until the process ends, whoever registered it and however briefly it was needed.

That matters because the list is shared. A test in the program registers the assembly that holds Panel, and from then on any other test in the same process that asks for a type from that assembly finds it, whether it meant to or not. The result then depends on which test ran first. The same holds for any component that registers its assembly for the length of one job.

Taking the assembly off the list is only half of the work. GetTypeData stores what it finds in _TypeCache, and a name in the cache is answered without looking at the list at all. If I removed the assembly from _Assemblies and stopped there, every type that had already been looked up would still be served, while types not yet looked up would come back as null. The outcome would hang on past lookups, which is worse than having no removal. So removal has to drop the matching cache entries in the same step.

Take a concrete case with the Panel assembly registered. GetTypeData("System.Windows.Controls.Panel") gives a TypeData and caches it, and today every later call gives that same object, with no call that could end it. With the new method, RemoveAssembly(typeof(Panel).Assembly) returns true, the cached entry goes, and the next GetTypeData for that name gives null if no other registered assembly holds it. A second RemoveAssembly for the same assembly returns false and changes nothing.

The second case is a name held by two assemblies. Suppose A and then B are registered and both contain Demo.Widget. The lookup finds it in A, since A comes first, and caches that. After A is withdrawn the entry is gone, so the next lookup walks what remains and finds the type in B. If B is withdrawn instead, the entry stays, because it came from A and A is still first. Both answers are the ones a fresh search of the remaining list would give, and that is the rule I want to hold after any removal.

To drop the right entries I need to know where each one came from. The obvious source is type.Assembly, but that is not quite the right question. Assembly.GetType also returns a type that the assembly merely forwards to another one, and such a type reports the assembly that declares it. If a forwarding assembly were registered and later withdrawn, comparing with type.Assembly would leave its entries behind. So I record the assembly the search was looking in when it got the match, in a FoundIn property on TypeData, set at the point where the object is created.

I set FoundIn through an object initialiser and leave the TypeData constructor with its single Type parameter. Other code in the assembly can probably construct a TypeData from a Type alone, and it has no need to start passing something extra. A separate dictionary from assembly to names would also work, but it would be a third structure to keep in step with the other two, and removal is rare enough that walking the cache once is fine.

The simpler alternative is to clear the whole cache on every removal. It gives correct lookups, and it needs no record of origin. I decide against it because it also throws away types from assemblies that have nothing to do with the removal, and building a TypeData means reflecting over all public properties and reading static fields again. It would also hand out new TypeData objects for names whose answer has not changed. Dropping only what was found through the withdrawn assembly costs one property and a short query.

The walk over the cache has one trap: a dictionary must not be changed while it is being enumerated. I collect the matching names into a list first and then remove them one by one. All of this runs under _Lock, taken by RemoveAssembly before it touches the list, so no lookup can fall between the list shrinking and the cache being cleaned. The summary on the lock speaks only of registration and lookup, so it has to mention removal and the guarantee that comes with it.

Because AddAssembly ignores an assembly that is already present, there is no count of how often it was registered. One withdrawal therefore undoes any number of registrations, and a careful caller can break a careless one: a test that registers and then withdraws an assembly the application had registered earlier takes it away from the application. Counting would change what repeated registration means, and existing callers that register twice would suddenly need two withdrawals. Changing AddAssembly to return a bool could break code that passes it as a delegate. Instead I offer ContainsAssembly, so a caller can look before it registers and leave alone what was already there. The question and the later registration are two separate steps, so two threads doing this for the same assembly still need to agree between themselves; the comment on the method says so.

Two consequences deserve a comment. An assembly that is withdrawn and registered again goes to the end of the search order, since AddAssembly appends, so in the Demo.Widget case B then wins over A. And a TypeData that a caller already holds keeps answering after the removal, because it carries its own sets of names. XamlScrubber takes a TypeData from GetTypeData and asks it about attributes, so a removal in the middle of such work does not upset it. Whether it copes with null for an unknown type still has to be checked, but null is already what it gets today for a type whose assembly was never registered.

A test should register an assembly, look a type up so that it is cached, withdraw the assembly and expect null, then expect false from a second withdrawal and from ContainsAssembly. A second test needs two assemblies sharing a full type name, and should pin down that the name moves to the survivor and that withdrawing the later one leaves the same cached object in place. Registering twice and withdrawing once should leave nothing behind. Since the list is process-wide, such tests should use assemblies that no other test registers, or put back what they found.

@@ -2,7 +2,10 @@
  * Keeps a process-wide list of assemblies and a cache of property data for types found in them,
  * with one lock guarding both. Assemblies must be registered with AddAssembly before GetTypeData
  * can find their types. On a lookup, the registered assemblies are searched in the order they were
- * added, and the first match is cached by full name. TypeData records the public instance property
+ * added, and the first match is cached by full name. RemoveAssembly takes an assembly out of the
+ * search again and drops the cached types that were found through it, so later lookups see only
+ * the assemblies that are still registered. ContainsAssembly tells whether one is registered, so
+ * that a caller can withdraw only what it added. TypeData records the public instance property
  * names and the registered names of public static DependencyProperty fields, and later answers
  * lookups against those sets.
  */
@@ -21,11 +24,61 @@
             lock (_Lock)
             {
                 // An assembly added twice is ignored, so each one is searched at most once per
-                // lookup.
+                // lookup, and a single RemoveAssembly undoes any number of calls. One that was
+                // removed and is added again goes to the end of the search order.
                 if (!_Assemblies.Contains(asmbly))
                 {
                     _Assemblies.Add(asmbly);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an assembly is registered at this moment. A caller that wants to undo only
+        /// its own registration asks this before AddAssembly. The two calls are separate steps, so
+        /// threads that share an assembly have to coordinate between themselves.
+        /// </summary>
+        public static bool ContainsAssembly(Assembly asmbly)
+        {
+            lock (_Lock)
+            {
+                return _Assemblies.Contains(asmbly);
+            }
+        }
+
+        /// <summary>
+        /// Takes an assembly out of the search and forgets the types that were found through it. A
+        /// name that another registered assembly also holds is found there on the next lookup.
+        /// </summary>
+        /// <returns>True if the assembly was registered, false if there was nothing to remove.</returns>
+        public static bool RemoveAssembly(Assembly asmbly)
+        {
+            lock (_Lock)
+            {
+                if (!_Assemblies.Remove(asmbly))
+                {
+                    return false;
+                }
+                ForgetTypesFoundIn(asmbly);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cache entries that came from one assembly and keeps all others. The caller
+        /// must hold _Lock.
+        /// </summary>
+        private static void ForgetTypesFoundIn(Assembly asmbly)
+        {
+            // The names are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<string> names = _TypeCache
+                .Where(entry => entry.Value.FoundIn == asmbly)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string name in names)
+            {
+                _TypeCache.Remove(name);
             }
         }
 
@@ -43,7 +96,9 @@
                         Type type = assembly.GetType(fullTypeName);
                         if (type != null)
                         {
-                            td = new TypeData(type);
+                            // The searched assembly is recorded, not type.Assembly, because a
+                            // forwarded type reports the assembly that declares it.
+                            td = new TypeData(type) { FoundIn = assembly };
                             _TypeCache.Add(type.FullName, td);
                             break;
                         }
@@ -56,14 +111,20 @@
         private static List<Assembly> _Assemblies = new List<Assembly>();
         private static Dictionary<string, TypeData> _TypeCache = new Dictionary<string, TypeData>();
         /// <summary>
-        /// The single lock serialises registration and lookup, so a search never runs while the
-        /// assembly list is changing.
+        /// The single lock serialises registration, removal and lookup, so a search never runs while
+        /// the assembly list is changing, and never meets a cached type whose assembly has already
+        /// been removed.
         /// </summary>
         private static object _Lock = new object();
     }
     internal class TypeData
     {
         internal string FullName { get; private set; }
+        /// <summary>
+        /// The registered assembly whose search gave this type. TypeSage uses it to drop the cache
+        /// entry when that assembly is removed; an instance already handed out keeps working.
+        /// </summary>
+        internal Assembly FoundIn { get; set; }
         private Portability.UniqueSet<string> Properties = new Portability.UniqueSet<string>();
         private Portability.UniqueSet<string> DependencyProperties = new Portability.UniqueSet<string>();
 
